The Deadbolt suicide ability spreads its small pieces of logic across the class. The animator flag and the particle are switched the same way in two places. Enabling and disabling repeat the same guarded particle stop. The charge timer is zeroed in two branches of the frame update. The pulsar target search sits in the middle of the method that finishes the charge, behind a length check that adds nothing.

Please tidy this so that each concern lives in one place and completing the charge reads as a short sequence of steps. How the ability behaves in play must not change.

The ability runs a small state machine in Update. While mChargingSuicide is false, it watches the navita's health. Once the navita is not stunned and PercentHealth() drops to or below DeadboltSuicideHealthPercent * 0.01, Update zeroes mAbilityChargeTime and calls StartSuicide. While charging, it adds Time.deltaTime each frame. When the total reaches DeadboltSuicideChargeTime, it zeroes the timer again and calls CompleteSuicide. So the timer is reset at both ends of a charge. That is one reset too many: the value is private and is only read inside the charging branch, so the reset only has to happen when a new charge begins.

The reset belongs in StartSuicide, right after mChargingSuicide is set to true. Update then only decides when to start and when to finish. Here is an example. Take a charge time of 2 and frames of 0.5 seconds. Today, the frame that starts the charge zeroes the timer, the next four frames bring it to 0.5, 1.0, 1.5 and 2.0, and the fourth calls CompleteSuicide after another zeroing. With the reset moved, the start frame zeroes the timer inside StartSuicide, the same four frames reach 2.0, and CompleteSuicide runs on the same frame. The only difference is that the timer is left at 2.0 afterwards instead of 0. Nothing reads it until StartSuicide zeroes it again.

The comment in OnDisable already says that the charge time is not reset there and that it is zeroed before the next StartSuicide. That stays true in substance, but I reword it to say that StartSuicide itself zeroes the timer when the next charge begins. That way the comment points at where the reset now lives.

The second duplication is the visual state of the charge. StartSuicide checks actorAnimator for null and sets the Suicide bool to true, then calls mSuicideParticle.Play(). CompleteSuicide does the mirror image: the same null check, the bool set to false, then mSuicideParticle.Stop(). I fold both into one helper that takes the charging state, sets the animator bool to that value and plays or stops the particle. The order inside each caller stays the same. In StartSuicide, the animator is still set after the range triggers are disabled, the particle plays after the animator is set, and the MasterAudio call still follows. In CompleteSuicide, the animator is cleared and the particle stopped before the target search.

I considered making that helper reuse the null-guarded stop used by OnEnable and OnDisable. I decided against it. StartSuicide and CompleteSuicide only run from Update, after Start has filled in mSuicideParticle, and they have never guarded it. Adding a guard there would quietly change what happens if the particle is missing from the prefab, and that is not what this tidy-up is for. So the helper calls Play and Stop directly, exactly as the two methods do today.

OnEnable and OnDisable each carry the identical four-line block that stops the particle only when mSuicideParticle is not null. That guard is needed there. Unity calls OnEnable before Start the first time the component comes alive, so the reference can still be null at that point. I pull this into one small method with a comment saying why the null check exists. Both callbacks then become one-liners. OnDisable keeps clearing mChargingSuicide after stopping the particle, as it does now. It still does not touch the animator bool, and I leave that alone because it is behaviour rather than structure.

The largest block is the target search inside CompleteSuicide. It runs Physics.OverlapSphere at transform.position with DeadboltSuicideMaxDistance on MatchMasks.pulsar. It defaults target to mNavita, then, only when the array is non-empty, walks the colliders. It takes the first Pulsar that is placed, alive, powered and passes CollisionHelpers.CircleCollision against the pulsar's capsule radius, and breaks out. The Length > 0 check is redundant, because a foreach over an empty array simply does nothing. The pulsar variable declared outside the loop is also only used inside it.

I move this into a method that returns a MatchActor. It returns the matching pulsar as soon as it finds one and returns mNavita when the loop ends without a match. Returning from inside the loop replaces the break and the mutable target variable, and the fallback becomes the last line of the method instead of an initialiser at the top. Both Pulsar and the navita are already assigned to a MatchActor today, so the return type needs no new conversion. The long explanatory comment about global space and the radial collider moves along with the query it explains. The comment on the assumption that every collider on the pulsar mask carries a Pulsar component stays on the GetComponent call. I keep the iteration order and the exact condition untouched, so "first" still means first in the order OverlapSphere reports.

For example, suppose no collider is in range. Today overlapElements is empty, the if is skipped, and FireDeadboltProjectile receives mNavita. Afterwards the loop runs zero times and the method returns mNavita, which is the same target. Now suppose two pulsars are in range and the first is unpowered. Today the first fails isPowered, the second passes, target becomes the second and the loop breaks. Afterwards the first is skipped in the same way and the second is returned directly.

After these extractions, CompleteSuicide reads as the sequence the ability actually performs. It clears the charging flag, turns off the charge visuals, fires at the chosen target, and returns the navita to the pool. The existing comment stays there, noting that the projectile is spawned before ReturnToPool and that its instantiator is this gameObject, since that ordering is unchanged. FireDeadboltProjectile itself is untouched and still receives a MatchActor.

Nothing public changes. projectilePrefab keeps its name and type, so serialized prefab references are unaffected. All new members are private helpers on this class. They call only what the class already calls: actorAnimator.SetBool, the particle's Play and Stop, Physics.OverlapSphere, GetComponent, and CollisionHelpers.CircleCollision. No new import is needed.

A play-mode test should pin down the behaviour this must preserve. First, the charge starts on the first unstunned frame at or below the health threshold and completes once the accumulated time reaches the charge time. Second, the animator's Suicide bool is true during the charge and false once it completes. Third, a navita with no powered pulsar in range fires at itself, while one with a placed, alive, powered pulsar in range fires at that pulsar. Fourth, disabling the component mid-charge stops the particle and cancels the charge, and a later re-trigger starts counting from zero.

@@ -25,13 +25,11 @@
             mAbilityChargeTime += Time.deltaTime;
             if (mAbilityChargeTime >= mNavita.DeadboltSuicideChargeTime)
             {
-                mAbilityChargeTime = 0;
                 CompleteSuicide();
             }
         }
         else if (!mNavita.stunned && mNavita.PercentHealth() <= mNavita.DeadboltSuicideHealthPercent * 0.01)
         {
-            mAbilityChargeTime = 0;
             StartSuicide();
         }
     }
@@ -39,6 +37,7 @@
     void StartSuicide()
     {
         mChargingSuicide = true;
+        mAbilityChargeTime = 0;
         mNavita.routeAnimator.Pause();
 
         NavitaRangeTrigger[] rangeTriggers = mNavita.GetComponentsInChildren<NavitaRangeTrigger>();
@@ -47,16 +46,30 @@
             rangeTrigger.enabled = false;
         }
 
-        if (mNavita.actorAnimator != null)
-        {
-            mNavita.actorAnimator.SetBool(NavitaAnimationNames.Suicide, true);
-        }
-
-        mSuicideParticle.Play();
+        SetSuicideEffects(true);
         MasterAudio.PlaySound3DAtVector3(mNavita.navitaDef.soundNameAbility2, transform.position);
     }
 
-    void OnEnable()
+    // Keeps the suicide animation and particle in step with the charge.
+    void SetSuicideEffects(bool charging)
+    {
+        if (mNavita.actorAnimator != null)
+        {
+            mNavita.actorAnimator.SetBool(NavitaAnimationNames.Suicide, charging);
+        }
+
+        if (charging)
+        {
+            mSuicideParticle.Play();
+        }
+        else
+        {
+            mSuicideParticle.Stop();
+        }
+    }
+
+    // OnEnable runs before Start, so the particle may not have been looked up yet.
+    void StopSuicideParticle()
     {
         if (mSuicideParticle != null)
         {
@@ -64,54 +77,25 @@
         }
     }
 
+    void OnEnable()
+    {
+        StopSuicideParticle();
+    }
+
     void OnDisable()
     {
-        if (mSuicideParticle != null)
-        {
-            mSuicideParticle.Stop();
-        }
-        // Disabling cancels a charge in progress. The charge time is not reset here, but it is
-        // zeroed before the next StartSuicide.
+        StopSuicideParticle();
+        // Disabling cancels a charge in progress. The charge time is not reset here, but
+        // StartSuicide zeroes it when the next charge begins.
         mChargingSuicide = false;
     }
 
     void CompleteSuicide()
     {
         mChargingSuicide = false;
+        SetSuicideEffects(false);
 
-        if (mNavita.actorAnimator != null)
-        {
-            mNavita.actorAnimator.SetBool(NavitaAnimationNames.Suicide, false);
-        }
-
-        mSuicideParticle.Stop();
-
-        Collider[] overlapElements = Physics.OverlapSphere(transform.position, mNavita.DeadboltSuicideMaxDistance, MatchMasks.pulsar);
-        Pulsar pulsar;
-        // Falls back to the navita itself when no placed, living, powered pulsar is in range.
-        MatchActor target = mNavita;
-        if (overlapElements.Length > 0)
-        {
-            //The Pulsar's we are checking against are not in the same space as the Navitas, so when we cull for the distance we are actually checking "Global Space"
-            //which means we needed to use the wider radius.  Instead of using the primary capsule which reflects the pulsar in 3dSpace, we switch to the radial collider
-            //which covers the entire map.  We then use the network's defined pulsar collider radius to tell us how big that hit area is.
-            foreach (Collider element in overlapElements)
-            {
-                // Assumes every collider on the pulsar mask carries a Pulsar component.
-                pulsar = element.GetComponent<Pulsar>();
-
-				//Target the first powered pulsar within range
-                if (pulsar.placed && pulsar.IsAlive() && pulsar.isPowered && 
-                    CollisionHelpers.CircleCollision(transform.position, mNavita.DeadboltSuicideMaxDistance, 
-                    pulsar.transform.position, pulsar.capsuleCollider.radius))
-                {
-					target = pulsar;
-					break;
-                }
-            }
-        }
-
-        FireDeadboltProjectile(target);
+        FireDeadboltProjectile(FindSuicideTarget());
 
         // The projectile is spawned before the navita returns to the pool, and its instantiator is
         // this gameObject.
@@ -128,4 +112,28 @@
         spawnedProjectile.instantiator = gameObject;
         spawnedProjectile.impactSoundEffectString = mNavita.navitaDef.soundNameAbility2Impact;
     }
+
+    // Returns the first placed, living, powered pulsar in range, falling back to the navita itself.
+    MatchActor FindSuicideTarget()
+    {
+        //The Pulsar's we are checking against are not in the same space as the Navitas, so when we cull for the distance we are actually checking "Global Space"
+        //which means we needed to use the wider radius.  Instead of using the primary capsule which reflects the pulsar in 3dSpace, we switch to the radial collider
+        //which covers the entire map.  We then use the network's defined pulsar collider radius to tell us how big that hit area is.
+        Collider[] overlapElements = Physics.OverlapSphere(transform.position, mNavita.DeadboltSuicideMaxDistance, MatchMasks.pulsar);
+        foreach (Collider element in overlapElements)
+        {
+            // Assumes every collider on the pulsar mask carries a Pulsar component.
+            Pulsar pulsar = element.GetComponent<Pulsar>();
+
+            //Target the first powered pulsar within range
+            if (pulsar.placed && pulsar.IsAlive() && pulsar.isPowered && 
+                CollisionHelpers.CircleCollision(transform.position, mNavita.DeadboltSuicideMaxDistance, 
+                pulsar.transform.position, pulsar.capsuleCollider.radius))
+            {
+                return pulsar;
+            }
+        }
+
+        return mNavita;
+    }
 }
